The ship-stationing agent treats its sea region as covered as soon as any ship stands there, even one that belongs to another civilization. The computer player then gives up on a station its opponent is sitting in, and the interest of its ship requests ignores foreign ships altogether. A station should count as held only by a ship of the agent's own player. Foreign ships in the region or in adjacent sea regions should make the request more pressing, but only where the player has troops on nearby land. Without foreign ships nearby, interest values should stay as they are.

The agent exists to keep a ship stationed in one sea region, and the condition at the top of shipReuse decides when that job is finished. At present it asks only whether the unit in _regionID is a Ship, and the comment above it admits that a ship of any civilization will do. So an enemy ship parked in the station ends the agent's work exactly as a friendly one would. That is backwards: the region the player most needs a ship in is the one a rival has just entered.

The second half of the problem is the interest value. interestCalculation gathers the neighbours and the region itself, then throws every sea region away before scoring. What is left measures the player's troops on adjacent land, which is a fair measure of what there is to protect, but nothing measures what it has to be protected from. Even if the finishing condition were corrected alone, a contested station would send a request no stronger than a quiet one, and would compete on equal terms with stations nobody threatens.

I therefore want both parts to change together. The finishing condition becomes isHeldByOwnShip, which takes the unit in the region as a Ship and compares its Civilization with that of _allegedPlayer. The as cast gives null both for an empty region and for a unit that is not a ship, so both still leave the station open, as they do today. The only case whose answer differs is a foreign ship, which goes from done to not done.

For the interest I keep the existing formula and add a second term of the same shape. The sea regions are copied into seaRegions just before RemoveAll drops them from testedRegions, so the station itself is included when it is sea, along with its sea neighbours. countForeignShipSubUnits sums the sub-units of ships there that belong to another civilization, and densityBonus turns a score and a region count into the same one-fifth-per-region bonus that the land score already gets. Using one scale for both means a foreign sub-unit weighs about as much as one of the player's own, with no new tuning number to justify.

I considered multiplying the result by a fixed factor whenever a foreign ship is in the station. It would be shorter, but a lone small ship would then count as much as a large fleet, and a fleet one region away would count for nothing until it moved in. I also considered letting foreign ships raise the interest on their own. I decided against that because the header says the interest drops to zero when the player has no sub-units on the surrounding land, and that rule is sensible: there is no reason to chase ships off a coast where the player has nothing. So the new term sits inside the regionsUnitsScore > 0 branch, and the zero case is unchanged.

Take a tendance of 0.6, four own sub-units over two land regions, and three sea regions counting the station. With no foreign ship about, the present line gives 0.6 × (1 + 4 / 10) = 0.84, and the new one gives the same, because the sea term is zero. Now put a foreign ship of three sub-units in the station. Today the agent reports that it is done and no request goes out. Afterwards it stays active, and the interest is 0.6 × (1 + 4 / 10 + 3 / 15) = 0.96. If that ship stands in a neighbouring sea region instead and the station is empty, today's request carries 0.84 and the new one also carries 0.96.

The division needs some care. The land divisor is safe today because a positive score implies at least one scored region. The sea list could be empty if neither the region nor any neighbour is sea, and zero divided by zero in floating point would give NaN, which would spread into the interest. densityBonus returns zero for a zero score before it divides, and a positive score again implies a non-empty list, so neither call can divide by zero.

Foreign here means any civilization other than the player's own, which is the plain comparison and makes no allowance for allies or neutral parties. If the game has alliances, an allied ship in the station would now keep the agent asking; that still has to be checked. The sea term also relies on a ship reporting at least one sub-unit, which is probably always so, since a foreign ship with none would keep the station open without raising the interest.

The visible consequence for the rest of the program is that an agent may live longer. SubStrategicCPUController builds these agents through the same three-argument constructor of region, player and tendance and hands them to addIAAgent, and none of that has to change. An agent facing a foreign ship now goes on returning false and asking each step, as it already does for an empty region. Whether TopCPUController sends a ship into a region that a rival occupies is probably a matter for its own movement rules, and I would confirm it in play.

Tests should pin the finishing condition with an own ship, a foreign ship, a unit that is not a ship and an empty region; only the first should finish the agent. For the interest, they should fix 0.84 without foreign ships and 0.96 with the three-sub-unit ship, both in the station and next to it. They should also check that foreign ships with no own troops on the nearby land give zero, and that a region with no sea around it gives an ordinary number and not NaN.

@@ -1,8 +1,9 @@
 /*
- * Keeps a ship stationed in a sea region: each step the agent is done once any Ship stands there,
- * and otherwise it asks TopCPUController for a ship at that region. The request's interest rises
- * with the number of the player's own sub-units on the surrounding land regions. It drops to zero
- * when there are none.
+ * Keeps a ship stationed in a sea region: each step the agent is done once a Ship of its own player
+ * stands there, and otherwise it asks TopCPUController for a ship at that region. The request's
+ * interest rises with the number of the player's own sub-units on the surrounding land regions, and
+ * further with the foreign ships in the region and the adjacent sea regions. It drops to zero when
+ * the player has no sub-units on the surrounding land.
  */
 using System.Collections.Generic;
 using PRIREREN.Enums;
@@ -31,8 +32,8 @@
 
         private bool shipReuse()
         {
-            // A Ship of any civilization satisfies this check, not only one of the agent player.
-            if (_boardRulesManager.GetUnitForRegion(_regionID) != null && _boardRulesManager.GetUnitForRegion(_regionID) is Ship)
+            // A foreign Ship does not hold the station: the agent keeps asking for one of its own.
+            if (isHeldByOwnShip())
             {
                 return true;
             }
@@ -43,6 +44,12 @@
             }
 
             return false;
+        }
+
+        private bool isHeldByOwnShip()
+        {
+            Ship ship = _boardRulesManager.GetUnitForRegion(_regionID) as Ship;
+            return ship != null && ship.Civilization == _allegedPlayer.Civilization;
         }
 
         private float interestCalculation()
@@ -56,9 +63,11 @@
             }
 
             testedRegions.Add(_regionID);
-            // Removing sea regions also removes the region itself when it is sea, so only adjacent
-            // land regions are scored.
+            // Sea regions, with the region itself when it is sea, are scored for foreign ships only.
+            // The land regions that remain are scored for the player's own sub-units.
+            List<int> seaRegions = testedRegions.FindAll(region => MapInfo.Instance.IsSea(region));
             testedRegions.RemoveAll(region => MapInfo.Instance.IsSea(region));
+            int foreignShipsScore = countForeignShipSubUnits(seaRegions);
 
             int regionsUnitsScore = 0;
             foreach (int i in testedRegions)
@@ -72,10 +81,11 @@
 
             if(regionsUnitsScore > 0)
             {
-                // Adds one fifth of a sub-unit per scored land region: 4 own sub-units over 2 land
-                // regions with tendance 0.6 gives 0.6 × (1 + 4 / 10) = 0.84. A positive score
-                // needs at least one scored region, so the divisor is never zero.
-                ret *= 1f + System.Convert.ToSingle(regionsUnitsScore) / System.Convert.ToSingle(testedRegions.Count * 5);
+                // 4 own sub-units over 2 land regions with tendance 0.6 gives
+                // 0.6 × (1 + 4 / 10) = 0.84. A foreign ship of 3 sub-units among 3 sea regions
+                // lifts that to 0.6 × (1 + 4 / 10 + 3 / 15) = 0.96.
+                ret *= 1f + densityBonus(regionsUnitsScore, testedRegions.Count)
+                          + densityBonus(foreignShipsScore, seaRegions.Count);
             }
             else
             {
@@ -86,5 +96,32 @@
 
             return ret;
         }
+
+        private int countForeignShipSubUnits(List<int> seaRegions)
+        {
+            int score = 0;
+            foreach (int seaRegion in seaRegions)
+            {
+                Ship ship = _boardRulesManager.GetUnitForRegion(seaRegion) as Ship;
+                if (ship != null && ship.Civilization != _allegedPlayer.Civilization)
+                {
+                    score += ship.SubUnits.Count;
+                }
+            }
+
+            return score;
+        }
+
+        // One fifth of the average number of sub-units per region. A positive score needs at least
+        // one region, so the divisor is never zero once a zero score has returned.
+        private float densityBonus(int subUnitsScore, int regionsCount)
+        {
+            if (subUnitsScore == 0)
+            {
+                return 0f;
+            }
+
+            return System.Convert.ToSingle(subUnitsScore) / System.Convert.ToSingle(regionsCount * 5);
+        }
     }
 }
